The borderless password prompt is clumsy to use from the keyboard and gives no help when a typed password is rejected. Pressing Enter does not submit and Escape does not cancel, so the user has to reach for the mouse on a window that has no title bar or close box. With Caps Lock on, every attempt fails, and the box is cleared with no hint why. Because the characters are always masked, a typo cannot be spotted before submitting. Enter should submit, Escape should cancel, the user should be able to reveal what they typed, and a Caps Lock warning should appear.

Today frmpass builds a small borderless dialog: a label, a masked text box, and two buttons, Cancel on the left and OK on the right. The OK click compares zippass with txtPassword.Text exactly. On a match it sets DialogResult to OK. On a mismatch it shows a warning, empties the box and puts focus back in it. Cancel sets DialogResult to Cancel. The caller fills zippass from its own ZipPassword before showing the dialog, and the tests only check that a frmpass instance is the dialog that appears. Nothing the caller sets or reads needs to change.

The keyboard gap comes from the form setup. The block that sets AutoScaleDimensions, BackColor and ClientSize never assigns AcceptButton or CancelButton. Because the text box is single-line, Enter in it is not consumed and there is no accept button to hand it to, so nothing happens except perhaps a beep. Escape likewise has no target. FormBorderStyle is None, so there is no system close box either. On this dialog the mouse is the only way to answer, and that is odd for something whose whole job is to take typed input.

Setting AcceptButton to btnOk is the natural fix, and it keeps the comparison in one place. btnOk has no DialogResult of its own, so Enter only raises its Click, and the Click still does the comparison and the clear-and-refocus on a mismatch. I do not want to give btnOk a DialogResult of OK. That would close the dialog on every click, whether or not the password matches, and would bypass the check the caller depends on. CancelButton goes to btnCancel, whose handler already sets DialogResult to Cancel, so Escape gives exactly what a Cancel click gives.

The failure path is the second weakness. The comparison is case-sensitive, as its comment says. Suppose zippass is "Secret" and the user types Secret with Caps Lock on. The box holds "sECRET", the equality fails, the warning appears and the box is emptied. The next attempt fails the same way, because nothing on screen says why. Since PasswordChar is fixed to '•', the user cannot see the inverted case or a plain typo either. After the change, the same keystrokes still fail, since the comparison is untouched. But a red "Caps Lock is on" note is visible next to the box while they type, and a check box lets them unmask the text and see "sECRET" before pressing Enter.

For the warning I use Control.IsKeyLocked(Keys.CapsLock), which is static on Control in System.Windows.Forms, already imported, and supports exactly this key. One small method sets lblCapsLock.Visible from it. The question is when to call it. KeyUp on the text box catches the Caps Lock key itself, since it raises key events like any other key. Enter catches focus arriving in the box, including the first focus when the dialog opens, because txtPassword has the lowest TabIndex. Leave hides the note, since it only makes sense next to the box.

There are two more spots where the state can be stale. The first is after a failed attempt. If the user pressed Enter, focus never left the box, so no Enter event follows the Focus call. The mismatch branch therefore refreshes the warning itself, right after refocusing. The second is switching back from another window. Caps Lock may have been toggled elsewhere, and reactivating the form does not raise Enter on the control that was already active. An Activated handler refreshes the note, but only when ActiveControl is txtPassword. The panel is not a container control, so the form's ActiveControl is the text box itself when it has focus.

I considered polling the key state with a timer. Events are enough here and cost nothing while the dialog sits idle. I also considered a tooltip balloon on the text box, but a label that is simply shown or hidden is easier to keep in sync and fits the flat, colour-block look of the form.

The reveal toggle is a CheckBox whose CheckedChanged swaps PasswordChar between '•' and '\0'. '\0' means no masking, and the text itself is untouched. I leave UseSystemPasswordChar alone because the form never uses it, and switching would change the glyph the prompt shows today. After toggling, focus goes back to the text box so the user can keep typing. That also raises Enter, which redraws the Caps Lock note the check box click had hidden. The clear on mismatch does not reset the toggle. If someone chose to see what they type, they probably want that on the retry too.

Both new controls need room. The text box ends at y 49 (22 plus 27) and the buttons currently start at y 55. I put a row at y 53, 18 high: the check box on the left at x 3 with width 110, and the warning label at x 115 with width 107, right-aligned. That way the label's right edge lines up with the text box and OK button at 222. Both buttons move to y 75, leaving the same four-pixel gap as above the row and ending at 110. The panel grows from 96 to 116 in height, keeping the six-pixel margin under the buttons that it has now. ClientSize grows from 116 to 136 in height, which still matches the panel plus the ten-pixel padding on each side. The widths do not change. The tab order puts the check box at 18 and the label at 19, between txtPassword at 16 and btnOk at 21.

Texts are the awkward part. Every existing caption and name is fetched by index through GetResourceString, but I have no index for "Show password" or "Caps Lock is on", and I must not guess at entries in the string table. So the two captions and the two control names are plain literals for now. The header comment currently claims that all texts come from ResourceHost.Strings, so it has to say which ones do not, and it should also mention the new keyboard behaviour. The fonts still come from index 82, like everything else on the form, so the new controls match.

What must not change: the comparison, the empty-zippass behaviour the comment describes, the warning's title and text indices, the clear-and-refocus, and the DialogResult values. A caller that sets zippass and checks for OK sees no difference. The only new outcomes are the ways of reaching them, Enter and Escape, and the extra row on screen.

For tests, I would pin a few things. AcceptButton is btnOk and CancelButton is btnCancel. Performing a click through AcceptButton with a wrong password leaves DialogResult at None and empties the box. The same with the right password yields OK. Checking the box sets PasswordChar to '\0' and unchecking restores '•'. Finally, the warning label starts hidden. Caps Lock state itself depends on the machine, so the test should assert only that the label's visibility equals IsKeyLocked after focusing the box, not a fixed value.

One edge case deserves care. A focus change during InitializeComponent would be harmless, but none happens: Checked is never set there, so CheckedChanged does not fire before the handle exists. The Activated handler also runs on first show, which is fine, because it only touches visibility.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless password prompt that closes with OK only when the typed text equals zippass,
  * which the caller must set beforehand. A mismatch warns, clears the box and keeps the prompt
- * open. All texts and font names are fetched by index from ResourceHost.Strings.
+ * open. Enter submits and Escape cancels; a check box can unmask the typed text, and a warning
+ * shows while Caps Lock is on as the box has focus. Texts and font names are fetched by index
+ * from ResourceHost.Strings, except the show-password and Caps Lock captions, which are literals.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         Button btnOk;
         Button btnCancel;
         Panel pnlMain;
+        CheckBox chkShowPassword;
+        Label lblCapsLock;
 
         public frmpass()
         {
@@ -45,7 +49,45 @@
                 // dialog.
                 txtPassword.Text = String.Empty;
                 txtPassword.Focus();
-            }
+                // Enter on the box does not move focus, so no Enter event refreshes the warning.
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void frmpass_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            if(ActiveControl == txtPassword)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches masking off; the typed text itself is left as it is.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '•';
+            txtPassword.Focus();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +106,8 @@
             btnOk = new Button();
             btnCancel = new Button();
             pnlMain = new Panel();
+            chkShowPassword = new CheckBox();
+            lblCapsLock = new Label();
             pnlMain.SuspendLayout();
             SuspendLayout();
 
@@ -83,13 +127,35 @@
             txtPassword.PasswordChar = '•';
             txtPassword.Size = new Size(219, 27);
             txtPassword.TabIndex = 16;
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+
+            chkShowPassword.Font = new Font(GetResourceString(82), 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)162);
+            chkShowPassword.Location = new Point(3, 53);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(110, 18);
+            chkShowPassword.TabIndex = 18;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
+            lblCapsLock.Font = new Font(GetResourceString(82), 8.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
+            lblCapsLock.ForeColor = Color.Firebrick;
+            lblCapsLock.Location = new Point(115, 53);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(107, 18);
+            lblCapsLock.TabIndex = 19;
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+            lblCapsLock.Visible = false;
 
             btnOk.BackColor = Color.CadetBlue;
             btnOk.Font = new Font(GetResourceString(82), 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)162);
             btnOk.ForeColor = Color.White;
             btnOk.ImageAlign = ContentAlignment.MiddleLeft;
             btnOk.ImageKey = GetResourceString(184);
-            btnOk.Location = new Point(143, 55);
+            btnOk.Location = new Point(143, 75);
             btnOk.Name = GetResourceString(206);
             btnOk.Size = new Size(79, 35);
             btnOk.TabIndex = 21;
@@ -102,7 +168,7 @@
             btnCancel.ForeColor = Color.White;
             btnCancel.ImageAlign = ContentAlignment.MiddleLeft;
             btnCancel.ImageKey = GetResourceString(184);
-            btnCancel.Location = new Point(3, 55);
+            btnCancel.Location = new Point(3, 75);
             btnCancel.Name = GetResourceString(238);
             btnCancel.Size = new Size(79, 35);
             btnCancel.TabIndex = 22;
@@ -115,16 +181,22 @@
             pnlMain.Controls.Add(btnCancel);
             pnlMain.Controls.Add(txtPassword);
             pnlMain.Controls.Add(btnOk);
+            pnlMain.Controls.Add(chkShowPassword);
+            pnlMain.Controls.Add(lblCapsLock);
             pnlMain.Dock = DockStyle.Fill;
             pnlMain.Location = new Point(10, 10);
             pnlMain.Name = GetResourceString(272);
-            pnlMain.Size = new Size(224, 96);
+            pnlMain.Size = new Size(224, 116);
             pnlMain.TabIndex = 23;
 
+            // Enter only raises btnOk's Click, so the password check still decides the result.
+            AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.RosyBrown;
-            ClientSize = new Size(244, 116);
+            CancelButton = btnCancel;
+            ClientSize = new Size(244, 136);
+            Activated += new EventHandler(frmpass_Activated);
             Controls.Add(pnlMain);
             DoubleBuffered = true;
             Font = new Font(GetResourceString(82), 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)162);
